SellenorDbCryptPasswordDataProtector says that any value that fails to encrypt or decrypt comes back as a fixed marker instead of an exception. That only holds when the cipher reports failure through its return value. If it throws on a malformed value, the exception reaches the caller, and in the list overloads a single bad entry loses the whole result.

Values rejected with a format, cryptographic or argument exception should yield the marker too, for single values and list entries alike, with the other entries unaffected. Unrelated faults must still surface, and the class description should say so.

The class summary makes a firm promise: a value that fails to encrypt or decrypt comes back as a fixed marker instead of an exception. The four public methods keep only half of it. Each one calls Encrypt or Decrypt on _cryptPassword, looks at the returned bool, and picks either the transformed string or UndefinedValue. Nothing around those calls deals with an exception, so the promise depends entirely on the cipher never throwing for a bad value.

That is a fragile thing to depend on. Decrypting text usually means turning it into bytes, checking lengths and removing padding, and the standard library reports trouble in each of those steps by throwing: FormatException for text that does not parse, CryptographicException for a bad block or padding, ArgumentException and its subclasses for unusable lengths or characters. Whether SellenorDBCryptPassword turns all of these into false still has to be checked. The protector advertises the behaviour itself, though, so it should hold at this level whatever the cipher does inside.

The list overloads make the gap more costly. They build the result one entry at a time, and a failed entry is supposed to become the marker so that output lines up with input. Take Unprotect on three entries where the middle one is damaged text and Decrypt throws a FormatException for it. Under the present lines the loop is abandoned at the second entry, the first decrypted value is discarded with the local list, and the caller gets an exception and no list. With the new behaviour the caller gets three entries: the first value, UndefinedValue, and the third value.

A second input shows what does not move. If Decrypt returns false for the string passed to the single-value Unprotect, the present code returns UndefinedValue, and so will the new code. If Decrypt returns true, both return the string it left in the ref argument. Only the throwing case changes: today the exception leaves Unprotect, afterwards the marker is returned. Protect behaves the same way with Encrypt.

I want the rule in one place per direction, so I put the cipher call, the bool check and the exception handling into two private helpers, one for encrypting and one for decrypting, and let both the single and the list overloads go through them. Repeating a try block in four methods would work, but the single and list forms could then drift apart. Wrapping the entire loop in one try would be wrong, because it would still give up on the entries after the bad one. The handling has to sit around each individual value.

The other decision is what to catch. A bare catch of Exception would match the word "any" most literally, but it would also turn running out of memory, or a plain bug in the cipher, into a column of markers that looks like bad data. I prefer a filter limited to FormatException, CryptographicException and ArgumentException, the types that normally describe the value being processed. Anything else keeps travelling to the caller as it does now. There is a cost: an ArgumentException that has nothing to do with the value would be absorbed too. I accept that, since these calls take nothing except the value.

The ref parameter deserves some care. Encrypt and Decrypt work in place, so a call that throws halfway may already have overwritten its argument. The helpers never return that variable after an exception, only UndefinedValue, so a half-processed string cannot escape. The helper's own parameter serves as the working copy, which keeps the caller's string untouched just as the separate locals do today. The comment explaining this belongs next to the call, so it moves there.

The class summary needs rewording, because it should now state which exceptions become the marker and that other faults still propagate. CryptographicException also requires the System.Security.Cryptography namespace. The public signatures stay as they are, so the web client, which constructs this protector from its monitored configuration, needs no change. A caller that currently catches one of the three exception types around these methods would stop seeing them for bad values, which is exactly what the summary already tells it to expect.

Tests should pin down the per-entry behaviour first: a list with one malformed entry between two good ones yields a result of the same length and order, with the marker only in the middle. The single-value Unprotect should return the marker for the same malformed text, and a round trip through Protect and Unprotect should still give back the starting string. If the cipher can be made to throw some unrelated exception type, a further test should confirm that it still reaches the caller, so nobody later widens the filter without noticing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace MelvoRa.Gemini.Poco
 {
 	/// <summary>
 	/// Wraps a SellenorDBCryptPassword as an IDataProtector. Any value that fails to encrypt or decrypt
-	/// comes back as a fixed marker instead of an exception.
+	/// comes back as a fixed marker, whether the cipher reports the failure or rejects the value with
+	/// a format, cryptographic or argument exception. Other exceptions are passed on to the caller.
 	/// </summary>
 	public class SellenorDbCryptPasswordDataProtector : IDataProtector
 	{
@@ -37,11 +39,7 @@
 
 		public string Protect(string data)
 		{
-			// Encrypt works in place through ref, so the input is copied into a local and the
-			// caller's string is left untouched.
-			var ret = data;
-			var valid = _cryptPassword.Encrypt(ref ret);
-			return valid ? ret : UndefinedValue;
+			return EncryptOrUndefined(data);
 		}
 
 		public List<string> Protect(List<string> data)
@@ -52,10 +50,7 @@
 
 			foreach (var entry in data)
 			{
-				var newEntry = entry;
-				var valid = _cryptPassword.Encrypt(ref newEntry);
-
-				ret.Add(valid ? newEntry : UndefinedValue);
+				ret.Add(EncryptOrUndefined(entry));
 			}
 
 			return ret;
@@ -63,9 +58,7 @@
 
 		public string Unprotect(string data)
 		{
-			var ret = data;
-			var valid = _cryptPassword.Decrypt(ref ret);
-			return valid ? ret : UndefinedValue;
+			return DecryptOrUndefined(data);
 		}
 
 		public List<string> Unprotect(List<string> data)
@@ -74,13 +67,45 @@
 
 			foreach (var entry in data)
 			{
-				var newEntry = entry;
-				var valid = _cryptPassword.Decrypt(ref newEntry);
-
-				ret.Add(valid ? newEntry : UndefinedValue);
+				ret.Add(DecryptOrUndefined(entry));
 			}
 
 			return ret;
 		}
+
+		private string EncryptOrUndefined(string value)
+		{
+			try
+			{
+				// Encrypt works in place through ref. The parameter is this method's own copy, so
+				// the caller's string is left untouched.
+				return _cryptPassword.Encrypt(ref value) ? value : UndefinedValue;
+			}
+			catch (Exception ex) when (IsValueFailure(ex))
+			{
+				return UndefinedValue;
+			}
+		}
+
+		private string DecryptOrUndefined(string value)
+		{
+			try
+			{
+				return _cryptPassword.Decrypt(ref value) ? value : UndefinedValue;
+			}
+			catch (Exception ex) when (IsValueFailure(ex))
+			{
+				return UndefinedValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells an exception that describes a bad value (malformed text, wrong length, bad padding)
+		/// from any other fault, which must still reach the caller.
+		/// </summary>
+		private static bool IsValueFailure(Exception ex)
+		{
+			return ex is FormatException || ex is CryptographicException || ex is ArgumentException;
+		}
 	}
 }
